A caller can read the field reference out of an import or export file, but cannot ask whether the file belongs to a field it already knows. Each caller has to compare the ids itself, and a leftover pair of braces or different letter casing makes the same field look like another. Please offer a direct yes/no answer, with a missing id never counting as a match. FieldID must keep returning what it does today.

FieldID takes the first value found by FieldIdQuery and passes it through ModelUtil.RemoveGuidBraces, so callers get the reference in that form and not as the raw attribute text. That suits display or storage, but it leaves the comparison to whoever holds the other id. A caller whose id still carries braces, or was written in the other letter case, gets a false mismatch from a plain string comparison, and nothing here warns about it beyond the comment inside the getter.

Take a file whose reference is {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Going by its name, RemoveGuidBraces strips the outer braces, so FieldID gives 3F2504E0-4F89-41D3-9A0C-0305E82C3301. If the caller holds {3f2504e0-4f89-41d3-9a0c-0305e82c3301}, comparing that with FieldID using == gives false today, although both name one field. With IsForField the caller's id goes through the same brace removal and the comparison ignores case, so the answer is true. An id that ends in 3302 instead of 3301 still gives false.

I put the check on this class because it already decides what form the file's id takes, so the same rule should be applied to the other side here too. Changing FieldID to return a fixed casing would be shorter, but it would alter a value that existing callers receive and would still leave braces on their own ids. Parsing both sides as Guid is another way, but it would bring in a decision about text that does not parse, while FieldID passes on whatever string it gets. An ordinal comparison that ignores case keeps to strings and does not depend on culture.

The case that needs care is a missing id. If the file has no reference and the caller has none either, two empty strings would compare as equal and the file would be claimed for a field nobody named. So a null or empty value on either side answers false before any comparison, which also keeps a null argument away from RemoveGuidBraces. I read FieldID once into a local, so the emptiness test and the comparison work on the same value. How FieldID behaves when the attribute is absent probably depends on GetFirstName and RemoveGuidBraces, and I leave that as it is.

StringComparison needs the System namespace imported. The method gets a region of its own, and the query properties that follow move under a matching heading so that a method is not filed among public properties; their code is untouched. SpatialCatalog7 creates this type from a stream and also casts to it, and neither is affected by an extra public method. Tests should pin a match with braces on one side only, a match across letter case, a mismatch between two different ids, and false for null, for an empty string and for a file without a reference.

@@ -1,5 +1,6 @@
 namespace RallaRia.CommonDataFramework.Plugins.RCD.ModelsImpl.DataModels.RCD.Xpath
 {
+	using System;
 	using System.IO;
 	using System.Xml;
 
@@ -96,6 +97,37 @@
 			}
 		}
 
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Tells whether the field reference in the file points at the specified field.
+		/// Guid braces and letter case make no difference.
+		/// </summary>
+		/// <param name="fieldId">Field erid to check, with or without braces</param>
+		/// <returns>True if both ids name the same field, false if they differ or either is missing</returns>
+		public bool IsForField(string fieldId)
+		{
+			string fileFieldId = this.FieldID;
+
+			// Two missing ids would compare as equal, but a file without a field reference
+			// belongs to no field.
+			if (string.IsNullOrEmpty(fieldId) || string.IsNullOrEmpty(fileFieldId))
+			{
+				return false;
+			}
+
+			return string.Equals(
+				fileFieldId,
+				ModelUtil.RemoveGuidBraces(fieldId),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
+		#region Name queries
+
 		/// <summary>
 		/// The name of the Client if this is an agronomy file
 		/// </summary>
